A production operator usually has a fixed number of luminaires to program, but the programming view only shows how many passed and failed. Starting stays possible however many are done, so the operator has to watch the count and can easily overrun the order. Let the view take an optional batch size, counting only luminaires programmed without error. It should show how many are left and whether the batch is done, refuse a new start once it is, and tell its owner when a programming finishes the batch, after the results are stored. Without a size, or with a negative one, everything works as today.

The start command is currently available under two conditions: a luminaire is loaded and no programming runs. Neither has anything to do with how many luminaires are already done. The passed and failed counts are announced in RefreshResultsArea, but they are only for display. An operator with an order of fifty units has to compare the passed count with the order by eye after each one.

The natural place for the limit is this view model. It already has the passed count, the start command and the moment of completion, which is all a batch needs. The alternative is to let the production owner count completions through ProgrammingCompleted and block the start itself. That would duplicate a count that exists here, and the main window menu takes StartCommand directly from this object, so a block placed in the owner would not reach that menu entry. Putting the condition in the command covers every place that uses it.

I compare with the passed count rather than the sum of passed and failed. A failed luminaire does not fill the order; it gets repaired or replaced and programmed again. With a size of 3 and two passed, a failing third attempt leaves the passed count at 2, so one is still to do and starting remains possible. Under the present lines the start is possible there too, so nothing gets worse for the operator in that case.

The interesting case is the next attempt succeeding. The passed count becomes 3, and today the command is simply available again as soon as IsProgramming is false. With the new condition IsBatchComplete is true, LuminaireRemainingCount is 0 and the command refuses. If the operator then raises the size to 5, the remaining count becomes 2 and the command is allowed again, because both values are computed from the size and the passed count on demand rather than stored.

Zero means no limit, and it is the default of the field, so existing callers that never set a size get the same command behaviour as before. With 250 passed and no size, IsBatchComplete is false and the start stays open. A negative number typed into a field has no sensible meaning, so I turn it into zero instead of throwing from a bound setter. The setter always announces its own value, so a view showing -1 is told to read back 0.

The comparison has to be greater or equal, not equal. The size can be lowered below what is already passed, and a single programming may well handle more than one luminaire when single programming is off; that part is for the engine to decide. In both cases the batch counts as done and the remaining number stops at zero. I deliberately do not stop a running programming when the size is reached: interrupting the engine while it writes to a device is a much bigger decision than refusing the next start.

The owner also needs to hear about the end of a batch, for example to prompt for the next order. The completion handler is the place for it, but it hangs on the shared ProgrammingEngine.Instance, and the luminaire configuration creates its own ProgrammingVM as well. A completion can therefore probably arrive here for a programming that another instance started. I only treat the batch as finished by this completion if isProgramming was still true when the handler began, and that has to be read before the flag is reset.

I take that decision at the top of the handler, before any event goes out. A listener of ProgrammingCompleted may clear the results, and a check made afterwards would then miss a batch that really finished. BatchCompleted itself goes out last, after UpdateandSaveWorkFlowFile in production mode, so whoever reacts by clearing or loading something else does so once the results have been handed over for storing. The existing events keep their order. Lowering the size while nothing runs blocks the start but raises no event, since no programming finished the batch.

The new values have to be announced wherever the counts are, so they join RefreshResultsArea, and the size setter announces them as well. Clearing the results probably brings the engine's passed count back to zero, which would open a new batch of the same size without further work; that should be checked. The start button should follow the new condition the same way it already follows IsProgramming, which presumably relies on the command being queried again by the framework.

A test should pin down the boundary: size 3 with passed counts of 2, 3 and 4 gives remaining 1, 0 and 0, with the start refused for the last two. It should also cover size 0 and a negative size, a completion without an own start raising no BatchCompleted, and the order of the events in production mode, with the batch event after the one for saving.

@@ -14,6 +14,7 @@
     {
         private ILuminaire luminaire;
         private bool isProgramming;
+        private int batchSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgrammingVM"/> class.
@@ -47,6 +48,12 @@
         /// </summary>
         public event EventHandler UpdateandSaveWorkFlowFile;
 
+        /// <summary>
+        /// Raised when a programming started here finished the batch, after the results were
+        /// given to be stored.
+        /// </summary>
+        public event EventHandler BatchCompleted;
+
         /// <summary>Gets the mode of the application.</summary>
         public ApplicationConstants.AppModes ApplicationMode { get; private set; }
 
@@ -89,10 +96,47 @@
             get { return ProgrammingEngine.Instance.LuminaireFailedCount; }
         }
 
-        /// <summary>Gets the command starting the programming.</summary>
+        /// <summary>
+        /// Gets or sets the number of luminaires to be programmed without error.
+        /// 0 means no limit, negative values are taken as 0.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+                return this.batchSize;
+            }
+
+            set
+            {
+                this.batchSize = Math.Max(0, value);
+                this.RaisePropertyChanged(() => this.BatchSize);
+                this.RaisePropertyChanged(() => this.LuminaireRemainingCount);
+                this.RaisePropertyChanged(() => this.IsBatchComplete);
+            }
+        }
+
+        /// <summary>Gets the number of luminaires left in the batch, 0 without a batch size.</summary>
+        public int LuminaireRemainingCount
+        {
+            get { return Math.Max(0, this.batchSize - this.LuminairePassedCount); }
+        }
+
+        /// <summary>Gets a value indicating whether all luminaires of the batch are programmed.</summary>
+        public bool IsBatchComplete
+        {
+            get { return this.batchSize > 0 && this.LuminairePassedCount >= this.batchSize; }
+        }
+
+        /// <summary>Gets the command starting the programming, refused once the batch is complete.</summary>
         public RelayCommand StartCommand
         {
-            get { return new RelayCommand(p => this.Start(), p => this.luminaire != null && !this.IsProgramming); }
+            get
+            {
+                return new RelayCommand(
+                    p => this.Start(),
+                    p => this.luminaire != null && !this.IsProgramming && !this.IsBatchComplete);
+            }
         }
 
         /// <summary>Gets the command stopping the programming.</summary>
@@ -142,6 +186,8 @@
         {
             this.RaisePropertyChanged(() => this.LuminairePassedCount);
             this.RaisePropertyChanged(() => this.LuminaireFailedCount);
+            this.RaisePropertyChanged(() => this.LuminaireRemainingCount);
+            this.RaisePropertyChanged(() => this.IsBatchComplete);
             this.RaisePropertyChanged(() => this.State);
             this.RaisePropertyChanged(() => this.StatusMessage);
         }
@@ -182,6 +228,8 @@
 
         private void ProgrammingEngine_ProgrammingCompleted(object sender, EventArgs e)
         {
+            // The engine is shared, so only a programming started here can finish the batch.
+            bool batchFinished = this.isProgramming && this.IsBatchComplete;
             this.isProgramming = false;
             this.RaisePropertyChanged(() => this.IsProgramming);
             this.RefreshResultsArea();
@@ -190,6 +238,11 @@
             {
                 this.UpdateandSaveWorkFlowFile?.Invoke(this, EventArgs.Empty);
             }
+
+            if (batchFinished)
+            {
+                this.BatchCompleted?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
